The estimated duration cell of a maintenance order task only takes text that already reads as a time, so a planner must work out 1:30:00 for a ninety-minute job. Let people type whole minutes or hours, such as 90m or 2h, for anything under a day. Times typed in full must keep working as they do now.

The estimated duration branch passes `editText.Value` straight to `MaintenanceOrderTools.ConvertStringAsTimeSpan` and continues only if that call returns true. Nothing interprets a unit before the call, so "90m" reaches the parser as typed and is probably refused. The person entering the task has to convert to hours, minutes and seconds by hand.

I want to expand the shorthand into `h:mm:ss` text before the existing parse, rather than build a `TimeSpan` myself. That leaves a single parser in charge, and everything after a successful parse stays as it is. Teaching `ConvertStringAsTimeSpan` the shorthand would reach every other field that relies on it, which is wider than this request. The expanded text also has to go back into the cell, because the document takes its content from what `LoadFromForm` reads from the form, and raw "90m" could fail there. I write to the cell only when the text has really changed, so a time typed in full causes no extra assignment.

With "90m", the parser receives "90m" today. With the change, the cell and the parser both get "1:30:00". "2h" becomes "2:00:00" in the same way, while "1:30:00" does not match the shorthand and reaches the parser exactly as before. Spaces around the number and capital letters are accepted, but signs and decimals are not, because a decimal separator would raise a culture question.

Amounts of 1440 minutes or more are returned unchanged. Text such as "30:00:00" can be read as days by .NET time parsing, and I do not want shorthand to produce a silently wrong duration. A test should pin down "1439m" giving "23:59:00", "24h" staying "24h", "0m" giving "0:00:00", and ordinary or empty text coming back untouched. It still has to be checked on a live form that assigning the cell during validation behaves well when the parse then succeeds.

@@ -22,6 +22,22 @@
     partial class MaintenanceOrderEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Turns a whole number of minutes or hours, such as "90m" or "2h", into h:mm:ss text. Any
+        /// other text, and any amount of a day or more, is returned unchanged.
+        /// </summary>
+        private static string ExpandDurationShorthand(string text)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(text, @"^\s*([0-9]{1,4})\s*([hHmM])\s*$");
+            if (!match.Success)
+                return text;
+            int amount = int.Parse(match.Groups[1].Value);
+            int minutes = match.Groups[2].Value.ToLowerInvariant() == "h" ? amount * 60 : amount;
+            if (minutes >= 24 * 60)
+                return text;
+            return string.Format("{0}:{1:00}:00", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
         /// Runs before the client validates an item. ItemUID picks the field group and, for
         /// matrices, ColUID picks the column; an item matching no case falls through the switch and
         /// nothing happens.
@@ -56,7 +72,12 @@
                         EditText editText = cell.Specific as EditText;
                         try
                         {
-                            if (MaintenanceOrderTools.ConvertStringAsTimeSpan(editText.Value, ref timeSpanValue))
+                            // Expanded shorthand is written back to the cell before the parse,
+                            // because LoadFromForm reads the form again.
+                            string durationText = ExpandDurationShorthand(editText.Value);
+                            if (durationText != editText.Value)
+                                editText.Value = durationText;
+                            if (MaintenanceOrderTools.ConvertStringAsTimeSpan(durationText, ref timeSpanValue))
                             {
                                 // A new document is created for each event rather than kept
                                 // between events, so its content is whatever LoadFromForm reads
